In player mode the equipment list assembles its rows in two separate places: once when the list is refreshed at once, and again in the delayed rebuild after a piece is equipped. Both sort the pieces, append the trailing empty slot and refill the list. If one changes without the other, the rows will differ depending on how the player got there. Keep those rules in one place, with no visible change.

The immediate branch of the player refresh and PlayEquipedListview each carry the same sequence. They call sorlEquipmentList on the pieces, add an EquipVO built from zeros and nulls as the last row, clear datas if it holds anything, and copy every entry over. Only the immediate branch explains what the extra row is for; the delayed one, which runs two seconds after the Invoke above it, adds it without a word. The item's setData depends on this convention, because in player mode it treats ID 0 as the empty slot. So a rule that the rows rely on is written out twice, and a change to the ordering or the placeholder could easily reach only one of the two.

I move the sequence into one private method, fillPlayerDatas, which takes the list, and let both callers use it. Having PlayEquipedListview call the whole player refresh instead looks tempting, but that path also updates the status label and goes on to the focus animation setup, so the delayed rebuild would start doing more than it does now. The shared part is exactly sort, placeholder and refill, and I stop there. Fetching the pieces also stays with the callers, because each needs the list for something else as well.

Two ordering details matter. PlayEquipedListview takes equipedIdx before the list is sorted, so that line has to stay ahead of the new call; moving it below could yield a different index. The immediate branch passes the same list to updateEquipStatus afterwards, and today that list already includes the placeholder. The method therefore works on the list it is given rather than on a copy, and updateEquipStatus receives the same contents as before. Whether getPlayerEquipsByType returns a fresh list each time still has to be checked, but the placeholder is added to that list today too, so this neither helps nor harms.

Take a category where the player owns three pieces. Under the present lines either path leaves four entries in datas, the three in sorted order and the ID 0 entry last; the shared method gives the same four. With no pieces at all, both versions leave a single entry, the placeholder. If datas still holds four rows from an earlier fill, it is cleared first in both versions, so nothing piles up across rebuilds.

The comment in setData names updatePlayerEquipList as the place that appends the placeholder, which would now point at the wrong method, so I correct it. The constructor data and the public methods that other screens use to open the list in player mode are untouched. A test should pin down that after an immediate refresh and after the delayed rebuild the rows match: the same order, exactly one ID 0 entry, and that entry last. Checking a category with no pieces through the immediate path covers the smallest case.

@@ -122,7 +122,7 @@
 	/// </summary>
 	public void setData(Action callback = null)
 	{
-		// In player mode, ID 0 is the trailing placeholder appended by updatePlayerEquipList, so
+		// In player mode, ID 0 is the trailing placeholder appended by fillPlayerDatas, so
 		// the empty panel replaces the normal content.
 		if(type == EquipMainTypeConstants.PLAYER && equipVO.ID == 0)
 		{
@@ -531,16 +531,7 @@
 
             else
             {
-                EquipProxy.Instance.sorlEquipmentList(list);
-                // The placeholder with ID 0 becomes the last row. Its button opens the crafting
-                // list instead of equipping.
-                list.Add(new EquipVO(0, 0, null, null, 0, 0));
-
-                if (datas.Count > 0)	datas.Clear();
-                foreach(EquipVO vo in list)
-                {
-                    datas.Add(vo);
-                }
+                fillPlayerDatas(list);
 
                 updateEquipStatus(list);
                // Must run before focusEquipment so that a non-zero playerEquipmentID arms the
@@ -789,11 +780,15 @@
         Invoke("PlayEquipedListview", 2);
     }
 
-    protected void PlayEquipedListview()
+    /// <summary>
+    /// Sorts the given list in place, appends the placeholder row and replaces the contents of
+    /// datas with the result. Reloading the list view is left to the caller.
+    /// </summary>
+    private void fillPlayerDatas(List<EquipVO> list)
     {
-        List<EquipVO> list = EquipProxy.Instance.getPlayerEquipsByType(equipType);
-        var equipedIdx = getEquipedIndex(list);
         EquipProxy.Instance.sorlEquipmentList(list);
+        // The placeholder with ID 0 becomes the last row. Its button opens the crafting
+        // list instead of equipping.
         list.Add(new EquipVO(0, 0, null, null, 0, 0));
 
         if (datas.Count > 0)	datas.Clear();
@@ -801,6 +796,14 @@
         {
             datas.Add(vo);
         }
+    }
+
+    protected void PlayEquipedListview()
+    {
+        List<EquipVO> list = EquipProxy.Instance.getPlayerEquipsByType(equipType);
+        // Must be read before fillPlayerDatas sorts the list.
+        var equipedIdx = getEquipedIndex(list);
+        fillPlayerDatas(list);
 
         // 装备自动移动到指定位置
         listView.ReloadData();
